Several enums here carry layout rules that exist only in their comments. PawnGroup.Count, GameResultType.Count and NotiType.end mark bounds rather than real values. BuffDamageType repeats the eCharacterClass codes. TargetType packs side, order and Low/High into one number. SkillValueType encodes caster or target plus a stat number. FormationSeq reserves specific sequences. Code that needs these rules has to redo the arithmetic and remember the exceptions, and a slip lets a sentinel or a bare cast through.

I want small, well-named helpers next to these enums so the documented rules can be checked and decoded in code. No existing value, name or declaration order may change.

The file is a namespace full of enums and nothing else. Several of them carry a numeric layout that the comments spell out but no code enforces. PawnGroup ends in Count, documented as 6 and "not a real group". GameResultType ends in Count, documented as 7, one past LoseByTimeout. NotiType ends in end, documented as the upper bound. BuffDamageType repeats the eCharacterClass codes 106000001 to 106000005 so that a cast keeps the class, but it also holds Heal = 1, which has no class. TargetType mixes hundreds codes (Self, Enemy, Ally, Whole, Current) with tens codes (Health through CharacterClass) and unit codes (Low, High), and the comment explains that they can never collide. SkillValueType uses 111 to 113 for the caster's stats and 121 to 123 for the target's. FormationSeq reserves Relationship plus the five highest ulong values.

Each of these is a rule, and right now a rule that lives only in a comment. Any place that needs it probably writes the arithmetic again: a "< PawnGroup.Count" check, a "% 100 / 10" to get the target order, a cast from eCharacterClass to BuffDamageType. Each copy is a chance to get a bound wrong or forget an exception. The casts are the worst case. Casting BuffDamageType.Heal to eCharacterClass gives (eCharacterClass)1, which is not a member, and nothing flags it. Casting a composite target code such as 121 to TargetType gives a value with no name, whose ToString is just "121".

The fix is to put each rule in code exactly once, right after the enum it describes. C# enums cannot hold methods, so I add a small static class with extension methods after each enum concerned. Extension methods keep call sites natural, for example group.IsValid() or cls.ToBuffDamageType(), and add nothing to the enums themselves. That matters because enum names and values are what saved data, tables and the server exchange. An enum test also looks up the Count member on GameResultType by name, and it keeps passing because every enum member stays exactly as it is.

I considered one big utility class at the end of the file. Separate classes beside each enum are better here. The comment that states a rule and the code that applies it then sit a few lines apart, so anyone editing an enum sees the helper that depends on its layout. The namespace already groups everything, so several small classes add no clutter elsewhere.

For the class codes I add IsClass on both enums, true only from warrior to healer inclusive. Both ranges are contiguous, so a range check is exact. ToBuffDamageType and ToCharacterClass cast only when IsClass holds and otherwise return None. So BuffDamageType.archer (106000004) gives eCharacterClass.archer, while BuffDamageType.Heal gives eCharacterClass.None instead of the undefined value 1. The existing comment on BuffDamageType about casts stays true, so it needs no change.

For NotiType I expose the real notification count as a constant, end minus Stamina, which is 4. IsValid checks Stamina up to but not including end. ToIndex maps Stamina to 0 through GemFreePremiumSummon at 3 and returns -1 for anything outside that range, including end itself. The values start at 201611101, so a plain array index cannot be derived without subtracting the base. Putting that subtraction in one place is the point.

PawnGroup and GameResultType get the same kind of IsValid: strictly above None and strictly below Count. For PawnGroup that accepts Lobby through Extra. For GameResultType it accepts Win through LoseByTimeout and rejects (GameResultType)7, which is Count. I exclude None in both. None is the "no value" member, and a caller asking whether it holds a real group or result wants false for it.

TargetType needs the most work. IsSide accepts values from Self to Current that are multiples of 100, which is exactly 0, 100, 200, 300 and 400. IsOrder is a switch over the five named tens codes, so the gap at 50 is rejected rather than accepted by a range check. IsLowHigh accepts Low and High.

Compose adds a side, an optional order and an optional Low/High into one int. None (-1) means "absent" for the last two. It throws ArgumentOutOfRangeException when a part comes from the wrong group, because adding, say, Enemy twice would silently produce a wrong code. GetSide, GetOrder and GetLowHigh undo Compose with division and remainder. A negative code gives None, and a zero tens or units digit also gives None. I return int from Compose rather than TargetType because most composite values are not members. Treating the result as TargetType would hide that.

A worked example makes this concrete. Compose(Enemy, Health, Low) gives 100 + 20 + 1 = 121. GetSide(121) gives 121 / 100 * 100 = 100, which is Enemy. GetOrder(121) gives 121 % 100 / 10 * 10 = 20, which is Health. GetLowHigh(121) gives 1, which is Low. Today the only way to read those parts is to redo that arithmetic by hand. Compose(Self, None, None) gives 0, and GetSide(0) returns Self, which fits Self being 0.

One edge case needs care. GetSide on a code of 500 or more returns a multiple of 100 that is not a member. The decoders only split digits and do not validate. Callers who need validation can follow up with IsSide.

SkillValueType gets IsFromCaster (Relative_MyAttack to Relative_MyHp) and IsFromTarget (Relative_TargetAttack to Relative_TargetHp). I bound them by the named members rather than "below 120", so 114 to 119 do not count. GetStatIndex returns the final digit for those six values and 0 for everything else, including Relative, Absolute, Fixed and None. So Relative_MyHpMax (112) and Relative_TargetHpMax (122) both give 2, matching the comment that stat n means the same thing in both groups.

FormationSeq gets IsReserved in two forms. One takes a raw ulong, since sequences probably arrive as plain numbers from data. The other is an extension on the enum that forwards to the first. A value is reserved if it equals Relationship or is at least WeekElite, which is ulong.MaxValue - 4. Inside the extension, the call passes a ulong, which has no implicit conversion to the enum, so overload resolution picks the ulong version with no recursion. A sequence of 5 is not reserved. ulong.MaxValue - 1 (Duel) is. The WeekElite comment already says new reserved values must stay in that top range, so the check stays correct as long as that rule is followed.

A test should pin down each boundary. PawnGroup.None and PawnGroup.Count are invalid and Extra is valid. GameResultType.Count is invalid. NotiType.end gives index -1 and GemFreePremiumSummon gives 3. BuffDamageType.Heal converts to eCharacterClass.None, and every class converts both ways unchanged. For TargetType, 121 splits into Enemy, Health and Low, and Compose rejects a tens code passed as the side. For SkillValueType, 112 and 122 give stat 2 and Absolute gives 0. For FormationSeq, Relationship and all five top values are reserved and ulong.MaxValue - 5 is not. Nothing else in the file changes, and the unused imports stay.

@@ -172,6 +172,38 @@
         healer = 106000005, // 치료 
     };
 
+    /// <summary> eCharacterClass 와 BuffDamageType 의 직업 코드 변환 </summary>
+    public static class CharacterClassExt
+    {
+        /// <summary> warrior ~ healer 사이의 직업 코드인지 </summary>
+        public static bool IsClass(this eCharacterClass cls)
+        {
+            return cls >= eCharacterClass.warrior && cls <= eCharacterClass.healer;
+        }
+
+        /// <summary> 직업 코드인지. None, Heal 은 false </summary>
+        public static bool IsClass(this BuffDamageType type)
+        {
+            return type >= BuffDamageType.warrior && type <= BuffDamageType.healer;
+        }
+
+        /// <summary> 같은 직업의 BuffDamageType. 직업이 아니면 None </summary>
+        public static BuffDamageType ToBuffDamageType(this eCharacterClass cls)
+        {
+            if (!cls.IsClass())
+                return BuffDamageType.None;
+            return (BuffDamageType)(int)cls;
+        }
+
+        /// <summary> 같은 직업의 eCharacterClass. Heal 처럼 직업이 아니면 None </summary>
+        public static eCharacterClass ToCharacterClass(this BuffDamageType type)
+        {
+            if (!type.IsClass())
+                return eCharacterClass.None;
+            return (eCharacterClass)(int)type;
+        }
+    }
+
     public enum GradeUpType
     {
         None = -1,
@@ -273,6 +305,26 @@
         end,
     }
 
+    /// <summary> NotiType 범위 도움 함수. end 는 마지막 알림 다음 값 </summary>
+    public static class NotiTypeExt
+    {
+        /// <summary> 실제 알림 개수 </summary>
+        public const int Count = (int)NotiType.end - (int)NotiType.Stamina;
+
+        public static bool IsValid(this NotiType type)
+        {
+            return type >= NotiType.Stamina && type < NotiType.end;
+        }
+
+        /// <summary> Stamina 를 0 으로 하는 순번. 범위 밖이면 -1 </summary>
+        public static int ToIndex(this NotiType type)
+        {
+            if (!type.IsValid())
+                return -1;
+            return (int)type - (int)NotiType.Stamina;
+        }
+    }
+
     public enum PawnGroup
     {
         None = 0,
@@ -286,6 +338,15 @@
         /// Count is 6, one past Extra = 5. It is not a real group.
         /// </summary>
         Count
+    }
+
+    public static class PawnGroupExt
+    {
+        /// <summary> Lobby ~ Extra 만 실제 그룹. None 과 Count 는 false </summary>
+        public static bool IsValid(this PawnGroup group)
+        {
+            return group > PawnGroup.None && group < PawnGroup.Count;
+        }
     }
 
     public enum PawnRageState
@@ -361,6 +422,84 @@
     }
 
 
+    /// <summary>
+    /// TargetType 조합 코드 = 대상(백의 자리) + 순서(십의 자리) + Low/High(일의 자리).
+    /// 예) Enemy + Health + Low = 121
+    /// </summary>
+    public static class TargetTypeExt
+    {
+        /// <summary> Self, Enemy, Ally, Whole, Current </summary>
+        public static bool IsSide(this TargetType type)
+        {
+            int v = (int)type;
+            return v >= (int)TargetType.Self && v <= (int)TargetType.Current && v % 100 == 0;
+        }
+
+        /// <summary> Health, Distance, RandomAlive, CharacterAttackDistance, CharacterClass </summary>
+        public static bool IsOrder(this TargetType type)
+        {
+            switch (type)
+            {
+                case TargetType.Health:
+                case TargetType.Distance:
+                case TargetType.RandomAlive:
+                case TargetType.CharacterAttackDistance:
+                case TargetType.CharacterClass:
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool IsLowHigh(this TargetType type)
+        {
+            return type == TargetType.Low || type == TargetType.High;
+        }
+
+        /// <summary> 조합 코드 생성. 순서/LowHigh 가 없으면 None 을 넘긴다 </summary>
+        public static int Compose(TargetType side, TargetType order, TargetType lowHigh)
+        {
+            if (!side.IsSide())
+                throw new System.ArgumentOutOfRangeException("side");
+            if (order != TargetType.None && !order.IsOrder())
+                throw new System.ArgumentOutOfRangeException("order");
+            if (lowHigh != TargetType.None && !lowHigh.IsLowHigh())
+                throw new System.ArgumentOutOfRangeException("lowHigh");
+
+            int code = (int)side;
+            if (order != TargetType.None)
+                code += (int)order;
+            if (lowHigh != TargetType.None)
+                code += (int)lowHigh;
+            return code;
+        }
+
+        /// <summary> 백의 자리. 음수면 None </summary>
+        public static TargetType GetSide(int code)
+        {
+            if (code < 0)
+                return TargetType.None;
+            return (TargetType)(code / 100 * 100);
+        }
+
+        /// <summary> 십의 자리. 없으면 None </summary>
+        public static TargetType GetOrder(int code)
+        {
+            if (code < 0)
+                return TargetType.None;
+            int tens = code % 100 / 10 * 10;
+            return tens == 0 ? TargetType.None : (TargetType)tens;
+        }
+
+        /// <summary> 일의 자리. 없으면 None </summary>
+        public static TargetType GetLowHigh(int code)
+        {
+            if (code < 0)
+                return TargetType.None;
+            int units = code % 10;
+            return units == 0 ? TargetType.None : (TargetType)units;
+        }
+    }
+
     public enum TradeExchange
     {
         None,
@@ -440,6 +579,32 @@
         None = 0
     }
 
+
+    /// <summary>
+    /// 스크립트 값 타입 = 100 + 10 * (1:본인, 2:타겟) + 스탯 번호(1:Attack, 2:HpMax, 3:Hp).
+    /// </summary>
+    public static class SkillValueTypeExt
+    {
+        /// <summary> Relative_MyAttack ~ Relative_MyHp </summary>
+        public static bool IsFromCaster(this SkillValueType type)
+        {
+            return type >= SkillValueType.Relative_MyAttack && type <= SkillValueType.Relative_MyHp;
+        }
+
+        /// <summary> Relative_TargetAttack ~ Relative_TargetHp </summary>
+        public static bool IsFromTarget(this SkillValueType type)
+        {
+            return type >= SkillValueType.Relative_TargetAttack && type <= SkillValueType.Relative_TargetHp;
+        }
+
+        /// <summary> 스탯 번호 (1:Attack, 2:HpMax, 3:Hp). 스크립트 값이 아니면 0 </summary>
+        public static int GetStatIndex(this SkillValueType type)
+        {
+            if (!type.IsFromCaster() && !type.IsFromTarget())
+                return 0;
+            return (int)type % 10;
+        }
+    }
 
     public enum DashType
     {
@@ -538,6 +703,15 @@
         Count,
     }
 
+    public static class GameResultTypeExt
+    {
+        /// <summary> Win ~ LoseByTimeout. None 과 Count 는 false </summary>
+        public static bool IsValid(this GameResultType result)
+        {
+            return result > GameResultType.None && result < GameResultType.Count;
+        }
+    }
+
     public enum ButtonScaleType
     {
         None = 0,
@@ -647,6 +821,20 @@
         Duel = ulong.MaxValue - 1
     }
 
+    public static class FormationSeqExt
+    {
+        /// <summary> Relationship 이거나 WeekElite(MaxValue - 4) 이상이면 예약된 seq </summary>
+        public static bool IsReserved(ulong seq)
+        {
+            return seq == (ulong)FormationSeq.Relationship || seq >= (ulong)FormationSeq.WeekElite;
+        }
+
+        public static bool IsReserved(this FormationSeq seq)
+        {
+            return IsReserved((ulong)seq);
+        }
+    }
+
     ///<summary>길드 PVP : 결과 타입</summary>
     public enum GuildPvpResultType
     {
